A race-unlock toast can announce only one race. Anything that unlocks two or three races at once has to raise a separate toast for each, all repeating the same message. ToastRacePanel.CreateNew should also accept a list of races and show them in a single toast: one message on top, with each race's name above its own sprite, side by side and evenly spaced in one frame. The frame width should also allow for the sprites, which it ignores today. Existing single-race calls must keep compiling and, unless the sprite is wider than both texts, keep their layout.

The panel is built around exactly one race. CreateNew takes one PlayerRace and stores it in race, PopulatePanel makes one name text and one sprite from it, and RefreshPanel centres both on half the panel width. Nothing in that chain can hold a second race, so announcing two means two panels, each with its own frame and its own copy of the Toast_RaceUnlock message.

The callers I know of are the six race build quests, such as the dwarf and elf ones. Each passes a freshly made race and null for the info panels. Those calls have to go on compiling, so the single-race signature stays and hands a one-element list to a second CreateNew that takes List<PlayerRace>. A race object never converts to a list, so overload resolution stays clear even with null as the second argument. I prefer this to a separate panel class, which would repeat the message, the frame and most of the layout.

The other shape I consider is leaving the first race's children as they are and creating only the additional ones in a loop. That duplicates the creation code and leaves two paths to keep in step. One loop over all races is simpler, with the texts and sprites kept in two lists in the same order as the races. The public members race, raceText and image may be read elsewhere, so they stay and refer to the first entry.

One detail of the present refresh deserves care: it reads race.Name every time, so assigning a different race to the field and refreshing changes the name shown. If the new code read only the list, that would quietly stop working. I therefore copy race into the first slot before setting the texts. The sprite does not follow such an assignment today, because it is chosen in PopulatePanel, and I leave that alone. The panel also takes its own copy of the incoming list, so writing to that slot never alters the caller's list, and later changes to the caller's list cannot put the three lists out of step.

For the layout I use columns of equal width, set by the widest sprite or name among all the races. Sizing each column to its own content would be a little tighter, but the sprites would then sit at uneven distances. Neighbouring centres are one column plus the existing 0.4 margin apart, and the whole row is centred on half the panel width. Sprites share a bottom edge at the margin, and names share one height derived from the tallest sprite and the tallest name, so a mixed set still lines up.

With one race the offset from the middle is zero. Take a message 3.0 wide, a name 2.0 wide and a sprite 1 wide. The present lines give a width of 3.9, the sprite at x 1.45 and the name at 0.95, and the new lines give the same. If the sprite and the two texts are 1, 0.5 and 0.5 high, the name is at y 2.3 and the message at 3.2 both before and after.

Now add a second race whose name is 1.5 wide, also with a sprite 1 wide. The column is 2.0 and the step 2.4, so the row is 4.4 and the panel 5.3. The centres fall at 1.45 and 3.85, which puts the sprites at 0.95 and 3.35 and the names at 0.45 and 3.1. The row keeps 0.45 free on either side, the same allowance the message gets today when it is the widest thing.

The one visible difference for a single race comes from counting the sprite in the column. Today a sprite 1 wide with both texts 0.5 wide gets a panel of 1.4, leaving 0.2 on each side, and a wider sprite could pass the frame altogether. The new width is 1.9. Whenever either text is at least as wide as the sprite, the width is unchanged.

An empty list has nothing to announce, so the list version requires at least one race and says so in its comment; indexing the first entry throws otherwise. The wording behind Toast_RaceUnlock probably speaks of a single race and should be checked before anyone passes several. Tests should pin the single-race positions above, the two-race positions, a sprite wider than both texts, and a refresh after race is reassigned.

@@ -1,7 +1,7 @@
 /*
- * Shows a race-unlock toast: the race sprite centred at the bottom, the race name above it and the
- * localized Toast_RaceUnlock message on top, inside a framed background. PopulatePanel only
- * creates the three children at the origin. RefreshPanel sets their texts and lays them out, and
+ * Shows a race-unlock toast for one or more races: a row of race sprites at the bottom, each race's
+ * name above its sprite and the localized Toast_RaceUnlock message on top, inside a framed background.
+ * PopulatePanel only creates the children at the origin. RefreshPanel sets their texts and lays them out, and
  * CreateNew calls the two in that order.
  */
 using UnityEngine;
@@ -14,6 +14,10 @@
 	public SpriteBase image;
 	public int width;
 	public PlayerRace race;
+	// One entry per race, in the same order. race, raceText and image belong to the first one.
+	protected List<PlayerRace> races;
+	protected List<TextMeshBase> raceTexts = new List<TextMeshBase>();
+	protected List<SpriteBase> images = new List<SpriteBase>();
 	
 	public ToastRacePanel()
 	{
@@ -27,10 +31,17 @@
 	
 	public static ToastRacePanel CreateNew(PlayerRace _race, List<ToastInfoPanelBase> _infoPanels)
 	{
+		return CreateNew(new List<PlayerRace> { _race }, _infoPanels);
+	}
+	
+	// Announces all of _races in one toast, left to right. The list must hold at least one race.
+	public static ToastRacePanel CreateNew(List<PlayerRace> _races, List<ToastInfoPanelBase> _infoPanels)
+	{
 		GameObject tmpObject = new GameObject();
 		ToastRacePanel tmpPanel = (ToastRacePanel)tmpObject.AddComponent(typeof(ToastRacePanel));	
 		
-		tmpPanel.race = _race;
+		tmpPanel.races = new List<PlayerRace>(_races);
+		tmpPanel.race = tmpPanel.races[0];
 		
 		if (_infoPanels != null)
 			tmpPanel.childPanels = _infoPanels;
@@ -51,13 +62,20 @@
 		AddChild(msgText);			
 		msgText.transform.localPosition = new Vector3(0, 0, 0);
 		
-		raceText = TextMeshBase.CreateNew("fonts/Arial 32");
-		AddChild(raceText);			
-		raceText.transform.localPosition = new Vector3(0, 0, 0);
-		
-		image = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(race.SpriteNum, 1.0f, 1.0f);
-		AddChild(image);
-		image.transform.localPosition = new Vector3(0, 0, 0);
+		foreach (PlayerRace tmpRace in races)
+		{
+			TextMeshBase tmpText = TextMeshBase.CreateNew("fonts/Arial 32");
+			AddChild(tmpText);
+			tmpText.transform.localPosition = new Vector3(0, 0, 0);
+			raceTexts.Add(tmpText);
+			
+			SpriteBase tmpImage = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(tmpRace.SpriteNum, 1.0f, 1.0f);
+			AddChild(tmpImage);
+			tmpImage.transform.localPosition = new Vector3(0, 0, 0);
+			images.Add(tmpImage);
+		}
+		raceText = raceTexts[0];
+		image = images[0];
 	}
 	
 	public override void RefreshPanel()
@@ -65,16 +83,33 @@
 		base.RefreshPanel();
 		
 		msgText.Text = (TextManager.getTextManager().GetText("Toast_RaceUnlock"));
-		raceText.Text = race.Name;
+		races[0] = race; // the first name follows the public field
+		
+		float columnWidth = 0.0f;
+		float imageHeight = 0.0f;
+		float nameHeight = 0.0f;
+		for (int i = 0; i < races.Count; i++)
+		{
+			raceTexts[i].Text = races[i].Name;
+			columnWidth = Mathf.Max(columnWidth, Mathf.Max(images[i].Width, raceTexts[i].Width));
+			imageHeight = Mathf.Max(imageHeight, images[i].Height);
+			nameHeight = Mathf.Max(nameHeight, raceTexts[i].Height);
+		}
 
-		// This local width shadows the field. It is the wider text plus 0.9, and each child is
-		// centred on its half. Example: texts 3.0 and 2.0 wide give width 3.9, so a sprite 1 wide
-		// starts at x 1.45.
-		float width = Mathf.Max(msgText.Width, raceText.Width) + 0.9f;
+		// This local width shadows the field. It is the wider of the message and the row of equally
+		// wide columns, plus 0.9. Example: a message 3.0 wide and one name 2.0 wide give width 3.9,
+		// so a sprite 1 wide starts at x 1.45. A second race with a name 1.5 wide gives width 5.3.
 		float margin = 0.4f;
-		image.LocalPosition = new Vector3 (width / 2 - image.Width/2, margin, -0.1f);
-		raceText.transform.localPosition = new Vector3 (width / 2 - raceText.Width / 2, image.LocalPosition.y + image.Height + margin + raceText.Height, -0.1f);
-		msgText.transform.localPosition = new Vector3 (width / 2 - msgText.Width / 2, raceText.transform.localPosition.y + margin + msgText.Height, -0.1f);
+		float columnStep = columnWidth + margin;
+		float width = Mathf.Max(msgText.Width, columnWidth + (races.Count - 1) * columnStep) + 0.9f;
+		float nameY = margin + imageHeight + margin + nameHeight;
+		for (int i = 0; i < races.Count; i++)
+		{
+			float centre = width / 2 + (i - (races.Count - 1) / 2.0f) * columnStep;
+			images[i].LocalPosition = new Vector3 (centre - images[i].Width / 2, margin, -0.1f);
+			raceTexts[i].transform.localPosition = new Vector3 (centre - raceTexts[i].Width / 2, nameY, -0.1f);
+		}
+		msgText.transform.localPosition = new Vector3 (width / 2 - msgText.Width / 2, nameY + margin + msgText.Height, -0.1f);
 		
 		SetBackground(16,"textures/UI/panels/UIFrame", new Vector4(0.0f, 0.0f, 128.0f, 128.0f), width, msgText.transform.localPosition.y + margin);
 	}
